Some cameras answer the configured address with one JPEG per request instead of a multipart stream. The decoder accepts such a reply as a frame, but then waits about five seconds, as if the connection had been lost, so these cameras are stuck at roughly one picture every five seconds. Let the program choose, in milliseconds, how long to wait after a single picture before requesting the next, including while reading is under way. Unless it is set, timing stays as it is. Multipart streams, failed connections and empty replies keep the five-second wait, and stopping must stay prompt.

The reading loop makes one request, passes the reply to `ReadParts`, and then always runs the same wait: fifty sleeps of 100 ms, cut short only by `m_stop`. That wait makes sense when a stream has dropped or a connection has failed, because hammering a dead camera is pointless. The loop does not distinguish those cases from a reply that ended because it was complete.

A complete reply is a case the code already supports. When the content type names no boundary, `ReadParts` reads to the end of the response and hands everything over as one frame. It then returns true, the same value it gives when a multipart stream runs dry. The caller only learns that it may continue, so a good picture is followed by the retry delay. The fixed number is one half of the problem, and the missing distinction is the other.

The distinction has to come first. If I simply made the loop's delay configurable, a program that wants four pictures a second would also retry an unreachable camera four times a second, and log a message each time. Those are two separate waits and need separate values. I keep the retry delay as a private constant of 5000 and add a public `snapshotPause`, also 5000 by default, that applies only after a picture has arrived.

To tell the loop which case it is in, I move the whole-reply branch out of `ReadParts` into its own method, `ReadPicture`, with an out parameter saying whether the reply held any bytes. Its return value keeps the meaning the loop already relies on: false means the callback asked to stop. `ReadParts` then deals only with multipart replies, and its comment has to lose the sentence about replies without a boundary. Comparing `totalSize` before and after the read would be a tempting shortcut, but the program resets that counter to 0 for its FPS calculation, so it cannot serve as evidence that a picture came in.

The pause starts as the retry value at the top of each round and is replaced only after a non-empty picture has been handed over. That ordering settles the failures without special handling: if the request times out, the read throws or the callback throws, control goes to the existing catch and the retry value is still in place. An empty reply without a boundary also keeps it, since `picture` is false. I want that, because a camera that answers with nothing is in trouble and should not be asked at snapshot speed.

Take a camera whose single-picture reply takes 40 ms to fetch. Under the present lines the next request starts about 5040 ms after the previous one, whatever the program would like. With `snapshotPause` at 1000, the loop sleeps ten steps of 100 ms and the spacing becomes about 1040 ms. With the field left alone it sleeps fifty steps of 100 ms, exactly as today. The value is a pause after the reply and not a period between request starts. Measuring from the start would shift the default timing for existing users, so I accept that the fetch time is added on top.

The sleeping itself needs a small change, because a loop counting steps of 100 ms cannot express 250 or 40. A `Wait` helper sleeps the smaller of the remaining time and 100 ms, and checks `m_stop` before each step. For 250 that gives 100, 100 and 50. A longer pause, say 60000, still notices a stop within about one step, so stopping does not get slower as the value grows. Zero or a negative number skips the sleep and the next request follows at once, which is a reasonable reading of no pause.

The value will probably be set from a different thread than the one reading the camera, so the field is volatile. It is read once per picture, just after the picture has been handed over. A change made during a pause therefore takes effect after the next picture, and the field's comment says so. A public field matches how `totalSize` is already offered, and the program exposes its decoder through a `mjpeg` property, so a settings screen could reach it without further plumbing.

When the callback returns false, the loop sets `m_stop` as before. `picture` may be true at that moment and the pause may be assigned, but `Wait` sees the flag before its first sleep and the outer loop ends. No extra branch is needed there.

Tests should run against a small local HTTP server that returns one JPEG body without a boundary. They should pin down that a short pause gives closely spaced requests, that the default still leaves about five seconds between them, and that an empty body or an error status keeps the five-second wait even with a short pause set. A multipart reply that ends should also wait five seconds with a short pause set. The last check is that `StopStream` returns quickly during a long pause.

@@ -10,7 +10,8 @@
     /// Reads a camera's MJPEG stream (an HTTP multipart/x-mixed-replace reply, one JPEG per part)
     /// on its own thread and hands each JPEG frame to BackgroundProcessing.ProcessFrameCallback,
     /// until that returns false or StopStream is called. A lost connection is tried again every
-    /// few seconds.
+    /// few seconds. A camera that answers with a single picture instead of a stream is asked
+    /// for the next one after snapshotPause.
     /// </summary>
     public class MjpegDecoder
     {
@@ -18,6 +19,18 @@
         /// Bytes received from the camera since it was last set to 0.
         /// </summary>
         public int totalSize = 0;
+
+        /// <summary>
+        /// Milliseconds to wait after a reply that was a single picture before asking the camera
+        /// for the next one. May be changed while reading; a pause already running keeps its
+        /// length. Not used for multipart streams or after a failure.
+        /// </summary>
+        public volatile int snapshotPause = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait before connecting again after a stream ended or failed.
+        /// </summary>
+        private const int RetryPause = 5000;
 
         private Thread m_thread = null;
         private volatile bool m_stop = false;
@@ -55,6 +68,7 @@
         {
             while (!m_stop)
             {
+                int pause = RetryPause;
                 try
                 {
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
@@ -69,16 +83,31 @@
                     using (WebResponse resp = req.GetResponse())
                     using (Stream s = resp.GetResponseStream())
                     {
-                        if (!ReadParts(s, Boundary(resp.ContentType)))
-                            m_stop = true;
+                        string boundary = Boundary(resp.ContentType);
+                        bool picture = false;
+                        bool goOn = boundary == null ? ReadPicture(s, out picture) : ReadParts(s, boundary);
+                        if (!goOn) m_stop = true;
+                        if (picture) pause = snapshotPause;
                     }
                 }
                 catch (Exception e)
                 {
                     if (!m_stop) Shared.StatLog("Camera stream: " + e.Message);
                 }
-                for (int i = 0; i < 50 && !m_stop; i++)
-                    Thread.Sleep(100);
+                Wait(pause);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given number of milliseconds, or less when reading is to stop.
+        /// </summary>
+        private void Wait(int milliseconds)
+        {
+            while (milliseconds > 0 && !m_stop)
+            {
+                int step = Math.Min(milliseconds, 100);
+                Thread.Sleep(step);
+                milliseconds -= step;
             }
         }
 
@@ -98,23 +127,31 @@
         }
 
         /// <summary>
-        /// Splits the stream into its parts and hands each part's body on as a frame. A part's
-        /// body is Content-Length bytes when its headers say so, otherwise what lies before the
-        /// next boundary. Without a boundary the whole reply is one frame. Returns false when
-        /// the callback asked to stop, true when the stream ended.
-        /// </summary>
-        private bool ReadParts(Stream s, string boundary)
+        /// Reads the whole reply and hands it on as one frame. picture tells whether the reply
+        /// held anything. Returns false when the callback asked to stop.
+        /// </summary>
+        private bool ReadPicture(Stream s, out bool picture)
         {
             byte[] buf = new byte[256 * 1024];
             int len = 0;
             int n;
 
-            if (boundary == null)
-            {
-                while ((n = Fill(s, ref buf, len)) > 0) len += n;
-                if (len > 0) return Hand(buf, 0, len);
-                return true;
-            }
+            while ((n = Fill(s, ref buf, len)) > 0) len += n;
+            picture = len > 0;
+            return !picture || Hand(buf, 0, len);
+        }
+
+        /// <summary>
+        /// Splits the stream into its parts and hands each part's body on as a frame. A part's
+        /// body is Content-Length bytes when its headers say so, otherwise what lies before the
+        /// next boundary. Returns false when the callback asked to stop, true when the stream
+        /// ended.
+        /// </summary>
+        private bool ReadParts(Stream s, string boundary)
+        {
+            byte[] buf = new byte[256 * 1024];
+            int len = 0;
+            int n;
 
             byte[] marker = Encoding.ASCII.GetBytes(boundary.StartsWith("--") ? boundary : "--" + boundary);
             byte[] headerEnd = new byte[] { 13, 10, 13, 10 };
